A 3D renderer exposes the limits of its three axes only as six separate numbers. Anyone who wants to know where a data point falls inside the plotted ranges, which data value belongs to a given position along the axes, or whether a point is inside the ranges at all has to redo that arithmetic, including reversed and zero-width axes. Offer these three answers directly for any 3D renderer, for all axes at once, and document what the axis limits mean in those terms. Existing renderers must keep compiling unmodified, and plotting must behave as before.

The axis limits sit in the interface as six independent doubles, from XAxisMax down to ZAxisMin, and each comment says no more than that it gets or sets the max or min of its axis. Nothing ties a min to its max, and nothing relates either of them to a data point. The numbers are enough to answer where a point lies along the axes, but every caller has to put them together itself, three times over, and decide alone what happens at the awkward ranges.

The arithmetic is small yet easy to get wrong. Take an X axis from -10 to 30 and a data value of 20. Today the interface hands back -10 and 30 and stops there. A caller who divides 20 by 30 gets about 0.67, which ignores the lower limit; the right position is 30 out of 40, or 0.75. Markers, readouts and filters all need that same figure, so it belongs next to the properties that define it.

I want three operations: data point to position, position to data point, and a test for being inside the ranges. The position is a fraction per axis, 0 at the min and 1 at the max. Point3D is the natural carrier for both directions, since the file already works with the Media3D types and a point holds exactly three doubles. Its X, Y and Z refer to the renderer's axes of the same names, so nobody has to know which axis is drawn as height.

The obvious place would be new members on the interface, but Rendererd3DBase implements it, and there may be other implementers too. A new abstract member would break each of them until it is written there. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods in the same namespace avoid both problems: they read only the public axis properties, work for every implementation, and are called as if they were members. The price is that a renderer cannot override them, which I accept because the result is fully determined by the six limits.

I considered going one step further and returning scene coordinates by multiplying with GridSize. I decide against it. Its type and name do not settle whether it is the extent of the whole grid or of one cell, nor where the origin sits, and a guess would put points in the wrong place. Fractions make no such assumption, and a caller who knows the scene layout can scale them.

A zero-width axis is the first edge case. With YAxisMin and YAxisMax both 5, the plain formula for the value 5 is zero divided by zero, which is NaN. I return 0 whenever the value equals the min, before dividing, so 5 gives 0 and counts as inside. A value of 6 on that axis still divides 1 by 0 and gives positive infinity, which is truthful: the point is off the axis, and the range test rejects it. No exception is needed, as double division does not throw.

A reversed axis is the second. Nothing in the property declarations forbids a min above the max. With min 10 and max 0, the value 7.5 gives -2.5 over -10, which is 0.25, a quarter of the way from the min end. If the range test compared the value with min and max directly, it would reject every point on such an axis. Testing the fraction against 0 and 1 instead handles both directions with one rule. The limits themselves count as inside, and a NaN coordinate fails both comparisons, so it counts as outside.

For the way back I weight the two limits, (1 - fraction) times min plus fraction times max, rather than adding a scaled width to the min. Both forms agree on paper, but the weighted one returns finite limits exactly at fractions 0 and 1, where the other can miss the max by a rounding step. For the X example, 0.75 gives -2.5 plus 22.5, which is 20 again. Fractions beyond 0 and 1 are not clamped in either direction, so a point outside the ranges keeps its distance and can still be converted back when the axis has a width.

The comments on the six limits should say which end of the axis each one is, since that is now the convention the conversions rely on. The declarations stay as they are, and none of the new methods writes to the renderer, so plotting is unaffected. One thing still has to be checked: the answers reflect the limits at the moment of the call, and if a renderer assigns its limits while plotting, which is probably possible, a caller should ask after PlotData and not before.

Tests can use a small stub renderer holding the six limits. They should pin down 0.75 for 20 on the range -10 to 30 and the return to 20, different ranges on the three axes so that a mix-up between them shows, both limits counting as inside, the reversed axis with 0.25 for 7.5, and the flat axis with 0 for its own value and a rejection for any other. A point that is outside on only one axis should be rejected as well, once for each axis.

@@ -31,32 +31,32 @@
         double GridSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the X axis max.
+        /// Gets or sets the X axis max, the data value at fraction 1 of the X axis.
         /// </summary>
         double XAxisMax { get; set; }
 
         /// <summary>
-        /// Gets or sets the X axis min.
+        /// Gets or sets the X axis min, the data value at fraction 0 of the X axis.
         /// </summary>
         double XAxisMin { get; set; }
 
         /// <summary>
-        /// Gets or sets the Y axis max.
+        /// Gets or sets the Y axis max, the data value at fraction 1 of the Y axis.
         /// </summary>
         double YAxisMax { get; set; }
 
         /// <summary>
-        /// Gets or sets the Y axis min.
+        /// Gets or sets the Y axis min, the data value at fraction 0 of the Y axis.
         /// </summary>
         double YAxisMin { get; set; }
 
         /// <summary>
-        /// Gets or sets the Z axis max.
+        /// Gets or sets the Z axis max, the data value at fraction 1 of the Z axis.
         /// </summary>
         double ZAxisMax { get; set; }
 
         /// <summary>
-        /// Gets or sets the Z axis min.
+        /// Gets or sets the Z axis min, the data value at fraction 0 of the Z axis.
         /// </summary>
         double ZAxisMin { get; set; }
 
@@ -92,4 +92,61 @@
         bool EnableMetallicFinishing { get; set; }
 
     }
+
+    /// <summary>
+    /// Converts between data points and positions along the axes of a 3D renderer.
+    /// </summary>
+    public static class PlotRenderer3DAxisExtensions
+    {
+        /// <summary>
+        /// Gets the position of a data point as fractions of the axes, 0 at the min and 1 at the max.
+        /// Points outside the axis ranges give fractions outside 0 to 1.
+        /// </summary>
+        public static Point3D DataToAxisFractions(this IPlotRenderer3D _renderer, Point3D _dataPoint)
+        {
+            return new Point3D(
+                GetFraction(_dataPoint.X, _renderer.XAxisMin, _renderer.XAxisMax),
+                GetFraction(_dataPoint.Y, _renderer.YAxisMin, _renderer.YAxisMax),
+                GetFraction(_dataPoint.Z, _renderer.ZAxisMin, _renderer.ZAxisMax));
+        }
+
+        /// <summary>
+        /// Gets the data point at the given fractions of the axes.
+        /// </summary>
+        public static Point3D AxisFractionsToData(this IPlotRenderer3D _renderer, Point3D _fractions)
+        {
+            return new Point3D(
+                GetValue(_fractions.X, _renderer.XAxisMin, _renderer.XAxisMax),
+                GetValue(_fractions.Y, _renderer.YAxisMin, _renderer.YAxisMax),
+                GetValue(_fractions.Z, _renderer.ZAxisMin, _renderer.ZAxisMax));
+        }
+
+        /// <summary>
+        /// Gets whether a data point lies within all three axis ranges, limits included.
+        /// </summary>
+        public static bool IsWithinAxes(this IPlotRenderer3D _renderer, Point3D _dataPoint)
+        {
+            Point3D fractions = _renderer.DataToAxisFractions(_dataPoint);
+            return IsOnAxis(fractions.X) && IsOnAxis(fractions.Y) && IsOnAxis(fractions.Z);
+        }
+
+        private static double GetFraction(double _value, double _min, double _max)
+        {
+            // Also covers a zero-width axis; any other value there gives an infinite fraction.
+            if (_value == _min)
+                return 0.0;
+
+            return (_value - _min) / (_max - _min);
+        }
+
+        private static double GetValue(double _fraction, double _min, double _max)
+        {
+            return (1.0 - _fraction) * _min + _fraction * _max;
+        }
+
+        private static bool IsOnAxis(double _fraction)
+        {
+            return _fraction >= 0.0 && _fraction <= 1.0;
+        }
+    }
 }
